Sorting or filtering a table built on this base model always moves the selection to the first row. A user who is working on an element and re-sorts to compare it with its neighbours loses it and has to search again. Let a derived model choose to stay on the same element when that element still has a row. Models that do not ask for this must behave as they do now.

ApplySortFilter rebuilds the rows through ApplySortFilterImpl, raises the ItemsReset change, and then picks a new position from one question only: whether Count is above zero. If it is, newPosition is 0. Nothing records which element was current before the rebuild, so by the time the position is chosen that information is gone. Going to the top is a reasonable default, but it gives a model no way to follow the element the user had in hand.

Keeping the old row number would be wrong, because after a sort the same number usually points at a different element. What has to survive is the element id. EditId already gives the id for the current Position, so I read it just before ApplySortFilterImpl runs. That is after the block ending in BeginEdit, so any pending edit has been dealt with, and before the ItemsReset event, so a listener that moves the position cannot disturb the remembered id. Afterwards I look for the row whose ElementIdAt equals that id. Using ElementIdAt for the search keeps both halves on the same translation, which matters because it is an overridable method.

The behaviour has to be opt-in. Some screens may well rely on landing at the top after a sort, and models that call ApplySortFilter themselves, such as the design standards message list, should see no difference. I therefore add a virtual property, KeepCurrentElementOnSortFilter, that returns false, in the same region and style as the other overridable switch. While it is false the remembered id is -1, EditId is not read, the search is skipped and newPosition stays 0.

Take rows holding elements 0, 1, 2, 3 with the position on 2, and a sort that yields 3, 1, 0, 2. Today newPosition is 0, so element 3 becomes current. With the property overridden to true, the remembered id is 2, the match is in the last row and newPosition is 3. If a filter instead leaves only 0 and 3, nothing matches and newPosition is 0, exactly as today. An empty result never enters this branch, so it needs no special care. The search is linear, runs once per sort or filter, and stops at the first match.

The comment about always selecting the first row has to be reworded, since it no longer holds for every model. One assumption still has to be checked for each model that opts in: an element id must mean the same element before and after the manager sorts, which is probably so because the ids are translated from row positions. Tests should pin down the default landing on the first row, the opted-in model following its element through a sort, the fallback when a filter removes that element, and a start with no current row, where an id of -1 leads to the first row.

@@ -63,13 +63,30 @@
 				BeginEdit();
 			}
 
+			// The element id is remembered rather than the row, because the rebuild can move the
+			// element to a different row.
+			int currentElementId = this.KeepCurrentElementOnSortFilter ? this.EditId : -1;
+
 			this.ApplySortFilterImpl();
 			OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsReset,null));
 			int newPosition;
-			// After a reset the first row is selected, or -1 if no rows remain.
+			// After a reset the first row is selected, or -1 if no rows remain.  A model that keeps
+			// its current element goes to that element's new row instead, if it still has one.
 			if(Count > 0)
 			{
 				newPosition = 0;
+				if (currentElementId > -1)
+				{
+					int rowCount = Count;
+					for (int i = 0; i < rowCount; i++)
+					{
+						if (ElementIdAt(i) == currentElementId)
+						{
+							newPosition = i;
+							break;
+						}
+					}
+				}
 			}
 			else
 			{
@@ -135,6 +152,21 @@
 		/// and sorts as default.
 		/// </remarks>
 		public virtual bool AllowSaveSortAsDefault
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the current element stays current after a sort or filter.
+		/// </summary>
+		/// <remarks>
+		/// Descendants override this to follow the current element to its new row.
+		/// The first row is selected if the element has been filtered out.
+		/// </remarks>
+		protected virtual bool KeepCurrentElementOnSortFilter
 		{
 			get
 			{
